Working out the special days of a vehicle journey costs far more than it should. For every journey whose dates differ from its service, the operating days are cloned and the same range dates are turned from text to date and back again many times while overlaps are merged and gaps are found. This runs once per such journey, so it adds up on large CIF imports. Make this calculation cheap, with each stored date read from text at most once. The resulting non-operating ranges must stay exactly the same, and the journey's operating days must not be altered.

The special days step needs a small answer: given the ranges in which a journey operates and the service's own period, which stretches of days are left over. The present code gets there through the output model. It clones the operating days, appends the journey's own range as a DateRange, merges the result, and walks the merged list to collect gaps. Most of the comparisons are between dates, but DateRange keeps StartDate and EndDate as strings, so each of those comparisons begins with a parse.

The merge is the worst of it. DatePeriod derives from DateRange and exposes Start and End as properties that call DateTime.Parse on each access, so a single pass over neighbouring periods parses the same strings repeatedly. At the end the merged periods become DateRange objects again from Start and End, which means two more parses each, and then the gap loop parses those fresh strings once more, some of them twice.

A concrete case shows the scale. Take a service from 2024-01-01 to 2024-01-30, a journey running 2024-01-05 to 2024-01-20, and Operate exceptions for 2024-01-18 to 2024-01-25 and for 2024-01-28 alone. Sorted and merged, that is 5 to 25 and 28 to 28. The present code does ten parses in the merge (six in the pair loop, four when rebuilding) and eight in the gap section, eighteen in total, and produces the gaps 1 to 4, 26 to 27 and 29 to 30.

With plain dates held from the start, the same input needs four parses, two for each exception range, because those are the only values that exist solely as text at that point. The journey's own dates are already DateTime values in the header and need no parse. The merge still yields 5 to 25 and 28 to 28, and the gaps are still 1 to 4, 26 to 27 and 29 to 30.

The simpler case, the same service and journey with no exceptions, skips the merge loop entirely because there is only one range. Even so the present code parses the start twice, the end twice and the service end once after formatting it. Under the new lines nothing is parsed, and the gaps remain 1 to 4 and 21 to 30.

I considered only caching the parsed values inside DatePeriod. That would help the merge, but the round trip through DateRange at the end would stay and the gap loop would still start from strings. Making DatePeriod a plain pair of dates and letting it carry through to the gap loop removes the cause. The only remaining conversions are on the way in, from the exception ranges, and on the way out, where new DateRange objects are built for the non-operating days.

The clone exists because the present code adds the journey's range to the first operating entry and then replaces its DateRanges. Once the working data is a separate list of DatePeriod, the operating days are only read and no copy is needed. This relies on Clone being a deep copy, as its use here implies; I should confirm that, since a shallow one would let the journey's own range leak into the operating days today. Reading straight from sdo.DaysOfOperations keeps them untouched by construction.

The notes and descriptions joined during the merge can go as well. The DatePeriod constructor copies only the two dates, so what gets concatenated today is a space between empty values, and the merged ranges feed nothing but the gap calculation. I keep the rest of the merge, including the list of indexes to remove, because its logic is sound and these lists are short; rewriting it would add risk for little gain.

Ordering deserves care. The merge sorts by StartDate text today, and I sort by the date itself. Exception ranges are written as yyyy-MM-dd, and the gap loop compares the first StartDate against that same format, so text order and date order agree. OrderBy is stable, so ranges sharing a start keep their relative order. The overlap test stays End >= Start, so a shared day merges while merely adjacent ranges remain separate.

Times of day are the other subtle point. The journey's range currently passes through DateRange text, which appears to be date only, so I take the Date part of the header values to match. The check that skips the first gap compares against serviceStartDate.Date, the equivalent of the present comparison with its yyyy-MM-dd text, and the service end goes into the trailing range as its Date part, as the format and parse do now.

I keep the index-based loop instead of a running cursor for one reason. A cursor would add a day after every range, including the last, and an open-ended journey ending on 9999-12-31 would then overflow. With the present shape a day is added to the last end only when the service has an end date that differs from it. I also leave that trailing condition as it is, even where the last range ends after the service, because the results are meant to stay the same.

DatePeriod is private and so are the methods that use it, so the two converters that derive from this class keep compiling and calling the same members. The comments describing the clone, the text ordering and the merged notes would become false and need rewording. Tests should pin the two January cases above, a journey starting on the service start, a service with no end date combined with a journey ending on 9999-12-31, adjacent ranges 1 to 5 and 6 to 9 giving no gap between them, and the operating days holding only the exception ranges afterwards.

@@ -174,26 +174,22 @@
     
 
         /// <summary>
-        /// Works on a clone of the operating days, adding the journey's own start to end range to
-        /// its first entry and merging any overlaps. It then records as non-operating every gap in
+        /// Merges the ranges of the first operating entry with the journey's own start to end range,
+        /// leaving the operating days as they are. It then records as non-operating every gap in
         /// the service period: before the first range, between ranges, and after the last range up
         /// to the service end. For service days 1 to 30 and a journey running 5 to 20, days 1 to 4
         /// and 21 to 30 become non-operating.
         /// </summary>
         private static void AddVehicleJourneyWorkingDateIfItsDiffrenetByServiceWorkingDate(QSGroup journey, SpecialDayOperation sdo, DateTime serviceStartDate, DateTime? serviceEndDate)
         {
-            var operations = sdo.DaysOfOperations.Clone();
-            if (operations == null || operations.Count == 0)
-                operations = new List<OperatingDays>()
-                {
-                    new OperatingDays()
-                    {
-                        DateRanges = new List<DateRange>()
-                    }
-                };
-            var operation = operations.FirstOrDefault();
-            operation?.DateRanges.Add(new DateRange(journey.Header.StartDateOfOperation, journey.Header.EndDateOfOperation));
-            if (operation != null) operation.DateRanges = MergeDateTimes(operation.DateRanges).ToList();
+            // The operating days are only read here: each range is parsed once into dates, and all
+            // further work is done on those dates.
+            var periods = new List<DatePeriod>();
+            var operation = sdo.DaysOfOperations?.FirstOrDefault();
+            if (operation != null)
+                periods.AddRange(operation.DateRanges.Select(d => new DatePeriod(DateTime.Parse(d.StartDate), DateTime.Parse(d.EndDate))));
+            periods.Add(new DatePeriod(journey.Header.StartDateOfOperation.Date, journey.Header.EndDateOfOperation.Date));
+            periods = MergeDateTimes(periods);
             //<Operation End>
             //<Non Operation>
             if (sdo.DaysOfNonOperations == null || sdo.DaysOfNonOperations.Count == 0)
@@ -205,23 +201,25 @@
                     }
                 };
             var nonOperations = sdo.DaysOfNonOperations.FirstOrDefault();
-            if (nonOperations != null && operation != null)
+            if (nonOperations != null)
             {
                 // Starting at 1 skips the gap before the first range when that range begins on the
                 // service start date, because there is no such gap.
-                for (var j = operation.DateRanges.First().StartDate.Equals(serviceStartDate.ToString("yyyy-MM-dd")) ? 1 : 0; j < operation.DateRanges.Count; j++)
+                for (var j = periods[0].Start == serviceStartDate.Date ? 1 : 0; j < periods.Count; j++)
                 {
                     // Each gap runs from the day after the previous range ends, or from the
                     // service start for the first range, to the day before the current range
                     // starts; empty gaps are skipped by the check below.
-                    var startI = j != 0 ? DateTime.Parse(operation.DateRanges[j - 1].EndDate).AddDays(1) : serviceStartDate;
-                    if (startI <= DateTime.Parse(operation.DateRanges[j].StartDate).AddDays(-1))
-                        nonOperations.DateRanges.Add(new DateRange(startI, DateTime.Parse(operation.DateRanges[j].StartDate).AddDays(-1)));
+                    var startI = j != 0 ? periods[j - 1].End.AddDays(1) : serviceStartDate;
+                    var endI = periods[j].Start.AddDays(-1);
+                    if (startI <= endI)
+                        nonOperations.DateRanges.Add(new DateRange(startI, endI));
                 }
                 // A trailing gap is added only for a service with an end date that differs from
                 // the end of the last range.
-                if (serviceEndDate != null && DateTime.Parse(operation.DateRanges.Last().EndDate) != serviceEndDate)
-                    nonOperations.DateRanges.Add(new DateRange(DateTime.Parse(operation.DateRanges.Last().EndDate).AddDays(1), DateTime.Parse(serviceEndDate?.ToString("yyyy-MM-dd") ?? string.Empty)));
+                var lastEnd = periods[periods.Count - 1].End;
+                if (serviceEndDate != null && lastEnd != serviceEndDate)
+                    nonOperations.DateRanges.Add(new DateRange(lastEnd.AddDays(1), serviceEndDate.Value.Date));
                     
             }
             // Leaves DaysOfNonOperations null when neither a gap nor a NotOperate exception was
@@ -271,21 +269,19 @@
         }
 
         /// <summary>
-        /// Ranges are ordered by their StartDate text, and each range that reaches into the next is
-        /// folded into it, taking the earlier start, the later end and both notes and descriptions.
+        /// Periods are ordered by their start date, and each period that reaches into the next is
+        /// folded into it, taking the earlier start and the later end.
         /// Days 1 to 5 and 4 to 9 become 1 to 9, but 1 to 5 and 6 to 9 stay apart, because only an
-        /// overlap or a shared day merges. A list of zero or one range is returned as given.
-        /// </summary>
-        private static IEnumerable<DateRange> MergeDateTimes(IEnumerable<DateRange> dates)
-        {
-            if (dates.Count() <= 1)
+        /// overlap or a shared day merges. A list of zero or one period is returned as given.
+        /// </summary>
+        private static List<DatePeriod> MergeDateTimes(List<DatePeriod> dates)
+        {
+            if (dates.Count <= 1)
             {
                 return dates;
             }
-            var periods = dates.Select(d => new DatePeriod(d.StartDate, d.EndDate)).ToList();
-
             // Sort periods by start dates
-            periods = periods.OrderBy(r => r.StartDate).ToList();
+            var periods = dates.OrderBy(r => r.Start).ToList();
 
             // We need to check periods in pairs, that's why we do -1 here
             var toBeRemoved = new List<int>();
@@ -294,10 +290,8 @@
                 if (periods[i].End >= periods[i + 1].Start)
                 {
                     // This time period overlaps the next one, so it is merged into it.
-                    periods[i + 1].EndDate = periods[i].End > periods[i + 1].End ? periods[i].EndDate : periods[i + 1].EndDate;
-                    periods[i + 1].StartDate = periods[i].StartDate;
-                    periods[i + 1].Description = periods[i + 1].Description + " " + periods[i].Description;
-                    periods[i + 1].Note = periods[i + 1].Note + " " + periods[i].Note;
+                    periods[i + 1].End = periods[i].End > periods[i + 1].End ? periods[i].End : periods[i + 1].End;
+                    periods[i + 1].Start = periods[i].Start;
 
                     toBeRemoved.Add(i);
                 }
@@ -309,9 +303,7 @@
             {
                 periods.RemoveAt(index);
             }
-            // The rebuilt ranges take the parsed Start and End dates, along with the merged note
-            // and description.
-            return periods.Select(d => new DateRange(d.Start, d.End, d.Note, d.Description)).ToList();
+            return periods;
         }
 
         /// <summary>
@@ -354,19 +346,19 @@
             return result;
         }
         /// <summary>
-        /// Adds DateTime views of the string dates so MergeDateTimes can compare ranges; parsing
-        /// uses the current culture.
-        /// </summary>
-        private class DatePeriod : DateRange
-        {
-            public DatePeriod(string startDate, string endDate)
-            {
-                StartDate = startDate;
-                EndDate = endDate;
-            }
-
-            public DateTime End => DateTime.Parse(this.EndDate);
-            public DateTime Start => DateTime.Parse(this.StartDate);
+        /// Holds a range as dates, so that merging ranges and finding gaps need no further text
+        /// parsing.
+        /// </summary>
+        private class DatePeriod
+        {
+            public DatePeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime End { get; set; }
+            public DateTime Start { get; set; }
         }
     }
 }
